Gear changes are silent on the player's car. The simulated gearbox already moves between gears, but the engine sound only glides in pitch as the RPM settles, so an upshift or downshift sounds like nothing happened. We want each gear change to be audible: a short lift in the engine volume that recovers quickly, plus an optional shift sound that designers can assign. The length and depth of the lift should be tunable with the other engine settings. Cars without a shift sound must keep working. A car that starts already moving should not play a shift.

Each frame, Update turns the absolute engine speed into `simulatedGear` by dividing by `engine.speedPerGear`, adding one and clamping to `1..engine.gears`. It works out a target RPM inside that gear and eases `simulatedEngineRpm` towards it. The pitch follows the RPM, and the volume is `0.6f + 0.4f * Mathf.Abs(vehicleEngine.ThrottleInput)`. A gear change therefore only shows up as the RPM easing from near `maxRpm` down to about `gearDownRpm`. The volume ignores the gearbox completely, and nothing ever notices that the gear changed. That is the gap: the class already simulates a gearbox for the sound, but the sound never marks a shift.

To fix it I need to remember the gear from the previous frame and react when it differs. I keep a private `lastGear` that starts at 0, meaning "no gear yet". The detection runs right after `simulatedGear` is computed and only fires when `lastGear` is nonzero. So a car that is already at speed on its first frame, and jumps from nothing straight to gear 3, gets no shift cue. `lastGear` is then updated every frame. If the speed jumps several gears in one frame, for example after a crash, it counts as one shift, which is the right amount of noise.

The reaction has two parts. First, a volume dip. I record `lastShiftTime`, and the engine volume is multiplied by a factor that lerps from `engine.shiftVolume` back to 1 over `engine.shiftDuration` seconds. These two settings go into `EngineData` beside the other tunables. Adding fields there leaves the existing ones alone, so code that reads `engine.gears` and `engine.gearDownRpm` for the gauges is unaffected. `lastShiftTime` starts at -1. Until the first shift, and whenever `shiftDuration` is not positive, the factor stays at 1, so the volume formula gives exactly what it gives today. The throttle-based term is unchanged and is only scaled.

Second, an optional clip, `gearShiftClip`, declared as a public field next to `impactClip` so the car can be set up the same way. The car's existing sources are both a poor fit. `engineAudio` has its pitch driven by RPM, so a one-shot there would be pitch-shifted. A one-shot on `impactAudio` is scaled by that source's `volume`, which `OnImpact` sets from the last impact velocity and which can be close to zero. I use `AudioSource.PlayClipAtPoint` at the car's position instead. It is plain UnityEngine, which the file already imports, and it needs no extra child object. The volume is `0.5f + 0.5f * |throttle|`, so a shift under full throttle sounds harder than one while coasting. When no clip is assigned, nothing is played and only the dip happens. That avoids the exception a null clip would cause in cars and tests that never set one.

One edge case matters here. Speed hovering right at a boundary, say around 80 with the default 40 per gear, can flip the gear between 2 and 3 on consecutive frames. Each flip would restart the dip and fire the clip again, giving a stutter. `OnImpact` already handles a similar issue by ignoring bumps within half a second of the last one. I do the same for shifts: a shift within `shiftDuration` of the previous one is ignored. `lastShiftTime` is not reset, so the dip still recovers on schedule and the clip is not replayed. `lastGear` still follows the real gear, so a shift after that window is detected normally.

An example with the defaults (40 per gear, 5 gears, `shiftDuration` 0.2, `shiftVolume` 0.5) and full throttle: the speed goes from 78 to 85 between two frames. 78/40 gives gear 2 and 85/40 gives gear 3. Today the volume stays at 1.0 throughout and no sound marks the change. After the change, the volume is 0.5 on the frame of the shift, 0.75 after 0.1 s and back to 1.0 after 0.2 s. If a clip is assigned, it plays at volume 1.0. At constant speed in gear 1 nothing changes: no shift, so the factor is 1 and the volume is 0.6 to 1.0 as before.

The gear and RPM computation are untouched. The rule tests that check `simulatedGear` and `simulatedEngineRpm` against speed should see the same values, since only the volume and the new cue depend on the shift state. I also extend the header comment so it says the class marks gear changes.

A test should pin down four things. No cue on the first frame at speed. The dip factor at the start, middle and end of `shiftDuration` around a single shift. A second shift inside the window not resetting the dip. And volume identical to today's formula when no shift has happened.

@@ -1,6 +1,6 @@
 // On the player's car beside VehicleEngine: its "Audio/Engine" and "Audio/Impact" children carry AudioSources.
-// Simulates a gearbox from the engine's speed for the sound and the gauges, and answers the engine's impact and
-// crash events.
+// Simulates a gearbox from the engine's speed for the sound and the gauges, marks each gear change with a short
+// engine volume dip and an optional shift clip, and answers the engine's impact and crash events.
 using System;
 using UnityEngine;
 
@@ -14,10 +14,15 @@
         public float idleRpm = 1000f;
         public float gearDownRpm = 4500f;
         public float maxRpm = 8000f;
+        // At a gear change the engine volume drops to shiftVolume times its normal level and recovers over
+        // shiftDuration seconds; further changes within that time are ignored.
+        public float shiftDuration = 0.2f;
+        public float shiftVolume = 0.5f;
     }
 
     public EngineData engine = new EngineData();
     public AudioClip impactClip;
+    public AudioClip gearShiftClip;
     public int simulatedGear = 1;
     public float simulatedEngineRpm;
 
@@ -25,6 +30,9 @@
     AudioSource engineAudio;
     AudioSource impactAudio;
     WheelAudioDataNew bumpData = new WheelAudioDataNew();
+    // 0 until the first Update, so a car that starts at speed does not play a shift.
+    int lastGear;
+    float lastShiftTime = -1f;
 
     void Awake()
     {
@@ -48,12 +56,28 @@
         // keeps climbing until maxRpm.
         float speed = Mathf.Abs(vehicleEngine.Speed);
         simulatedGear = Mathf.Clamp((int)(speed / engine.speedPerGear) + 1, 1, engine.gears);
+        if (lastGear != 0 && simulatedGear != lastGear)
+            OnGearShift();
+        lastGear = simulatedGear;
         float t = Mathf.Clamp01((speed - (simulatedGear - 1) * engine.speedPerGear) / engine.speedPerGear);
         float targetRpm = Mathf.Lerp(simulatedGear == 1 ? engine.idleRpm : engine.gearDownRpm, engine.maxRpm, t);
         simulatedEngineRpm = Mathf.Lerp(simulatedEngineRpm, targetRpm, Mathf.Clamp01(Time.deltaTime * 8));
 
         engineAudio.pitch = 0.5f + simulatedEngineRpm / engine.maxRpm;
-        engineAudio.volume = 0.6f + 0.4f * Mathf.Abs(vehicleEngine.ThrottleInput);
+        float shiftFactor = 1f;
+        if (lastShiftTime >= 0 && engine.shiftDuration > 0)
+            shiftFactor = Mathf.Lerp(engine.shiftVolume, 1f, Mathf.Clamp01((Time.time - lastShiftTime) / engine.shiftDuration));
+        engineAudio.volume = (0.6f + 0.4f * Mathf.Abs(vehicleEngine.ThrottleInput)) * shiftFactor;
+    }
+
+    void OnGearShift()
+    {
+        // A gear change within shiftDuration of the last one (speed hovering at a gear boundary) is not marked again.
+        if (lastShiftTime >= 0 && Time.time - lastShiftTime < engine.shiftDuration)
+            return;
+        lastShiftTime = Time.time;
+        if (gearShiftClip != null)
+            AudioSource.PlayClipAtPoint(gearShiftClip, transform.position, 0.5f + 0.5f * Mathf.Abs(vehicleEngine.ThrottleInput));
     }
 
     void OnImpact()
